The cache finds an item by id in three slightly different ways. Update relies on a roundabout "find the item, then look up its position" trick that needs a comment to explain it, and delete matches by id and then removes by equality. Both should use one plain id lookup.

Today `UpdateItem` finds the position of the item to replace with `items.IndexOf(items.FirstOrDefault(p => p.Id == item.Id))`. That walks the list twice. It also depends on `FirstOrDefault` returning default and `IndexOf(default)` then giving -1, which is why a two-line comment sits above it. `DeleteItem` uses a different pattern: it looks up the entity by id, checks it for null, and then calls `Remove(entity)`. That walks the list again and compares by equality rather than by id. Both methods want the same thing, which is the position of the first item whose `Id` matches.

I'll add one private static helper that loops over the `IList<T>` and returns the index of the first item with a matching id, or -1. `UpdateItem` then replaces at that index or appends, and `DeleteItem` calls `RemoveAt` on it. I considered building the helper on `FirstOrDefault` and keeping `Remove`, but that keeps the double pass and the reliance on default. A single index search says directly what both callers need. `GetItem` can stay as it is, because it wants the item and not its position.

Behaviour should not change. Take a cached list [A(id1), B(id2)]. Updating with C(id2) now replaces at index 1, and so does the new code. Updating with D(id3) gives -1 in both, so D is appended. Deleting id1 with `Remove(A)` leaves [B], and `RemoveAt(0)` leaves [B] too. With duplicate ids, both versions act on the first match. They could only differ if some `T` overrode `Equals` so that an earlier, different-id item counted as equal, and that is probably not the case for these entities. `UpdateItem` keeps its early return for unknown fields. `DeleteItem` still indexes `CachedItems[fieldId]` directly, so an unknown field still throws as before.

The comment that explains the `FirstOrDefault`/`IndexOf` interplay becomes false once that code is gone, so I'll drop it. Tests should cover replace-in-place at the right position, append for an unknown id, removal of the matching item only, and a no-op delete for an unknown id.

@@ -47,9 +47,7 @@
                 return;
 
             var items = CachedItems[fieldId];
-            // When no item has the id, FirstOrDefault yields default and IndexOf gives -1, so the
-            // item is appended instead of replaced.
-            var index = items.IndexOf(items.FirstOrDefault(p => p.Id == item.Id));
+            var index = IndexOfItem(items, item.Id);
             if (index >= 0)
                 items[index] = item;
             else
@@ -58,10 +56,11 @@
 
         public void DeleteItem(Guid fieldId, Guid itemId)
         {
-            var entity = CachedItems[fieldId].FirstOrDefault(p => p.Id == itemId);
-            if (entity != null)
+            var items = CachedItems[fieldId];
+            var index = IndexOfItem(items, itemId);
+            if (index >= 0)
             {
-                CachedItems[fieldId].Remove(entity);
+                items.RemoveAt(index);
             }
         }
 
@@ -93,5 +92,19 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Position of the first item with the given id, or -1 when there is none.
+        /// </summary>
+        private static int IndexOfItem(IList<T> items, Guid itemId)
+        {
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (items[i].Id == itemId)
+                    return i;
+            }
+
+            return -1;
+        }
     }
 }
